Enemy fire in the dragon shooter is always aimed at the spot where the player is when the shot appears. The player keeps climbing, so shots from above tend to pass behind, and a level designer has no way to make them more threatening. Add an inspector setting that controls how far enemy fire anticipates the climb. Levels that leave it alone must play exactly as now.

SpawnEnemyFire takes the vector from the spawned object to the player, normalises it and multiplies it by speed. That velocity is set once, from the player's position at that instant, and nothing in it accounts for the player's own motion. In an upward scroller the target has moved on by the time the shot gets there. The class already holds the climb speed in vSpeed, so what is missing is a way to use it when aiming, plus a setting to say how much.

I want the setting to be a fraction from 0 to 1, not an on/off switch, because a perfect intercept may be too harsh for some levels. It scales the climb speed used for aiming, and its default of 0 makes the offset zero, so the direction is the one computed today. An extra argument on SpawnEnemyFire would be the other route, but DragonShooterEnemy calls it with a position and its bulletSpeed, and difficulty tuning fits better in one place on the system. The signature therefore stays as it is. I only anticipate the climb, not sideways movement, which the player can reverse at any moment.

The meeting time is where the distance to the climbing player equals speed times time, which is a quadratic. The textbook form divides by the difference of the squared speeds, which is zero when climb and fire speed are equal, and the default fire speed of 3 could easily match the climb. Writing the root as the squared distance over the sum of the approach term and the square root avoids that division and gives the earliest meeting. If the term under the root is negative, or the denominator is practically zero or below, there is no usable meeting and the shot falls back to direct aim. That also covers fire spawned exactly on the player.

Take a player 3 units right of and 4 below the shot, with speed 3 and vSpeed at 3. Today the velocity is (1.8, -2.4); after about 1.67 s the shot reaches the old position while the player is 5 units higher. With the setting at 1, the meeting time is 25 / 24, about 1.04 s, the aim vector becomes (3, -0.875) and the velocity is (2.88, -0.84). If vSpeed is 8 instead, the term under the root is 1024 - 1375, which is negative, so the velocity stays (1.8, -2.4).

A test should pin both of those cases, the unchanged result at 0, and a shot from directly below at the same speed as the climb, which must aim straight at the player and yield no infinite value. In every non-degenerate case the magnitude should still equal speed. This assumes DragonShooterBullet applies vel in world space, which is probably so, since the present aiming relies on world positions, but it is worth checking in play.

@@ -64,6 +64,13 @@
 	public GameObject explosion;
 
 	public GameObject enemyFire;
+
+	/// <summary>
+	/// Share of the player's climb that enemy fire aims ahead for: 0 aims at where the player is
+	/// now, 1 at the point where the fire meets a player who keeps climbing at the same speed.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float enemyFireLead;
 
 	public GameObject doubleShot;
 
@@ -386,7 +393,30 @@
 	public void SpawnEnemyFire(Vector3 origin, float speed = 3f)
 	{
 		GameObject obj = Utils.Spawn(enemyFire, objectBase.transform, origin);
-		obj.GetComponent<DragonShooterBullet>().vel = (player.transform.position - obj.transform.position).normalized * speed;
+		Vector3 toPlayer = player.transform.position - obj.transform.position;
+		obj.GetComponent<DragonShooterBullet>().vel = LeadClimb(toPlayer, speed).normalized * speed;
+	}
+
+	private Vector3 LeadClimb(Vector3 toPlayer, float speed)
+	{
+		// Solves for the earliest time at which fire of this speed meets the climbing player. The
+		// root is written so that equal climb and fire speeds need no special case.
+		float climb = vSpeed * enemyFireLead;
+		float approach = -toPlayer.y * climb;
+		float root = approach * approach - (climb * climb - speed * speed) * toPlayer.sqrMagnitude;
+		// The player outruns the fire, so aim straight at it.
+		if (root < 0f)
+		{
+			return toPlayer;
+		}
+		float closing = approach + Mathf.Sqrt(root);
+		if (closing < 0.001f)
+		{
+			return toPlayer;
+		}
+		float meetTime = toPlayer.sqrMagnitude / closing;
+		toPlayer.y += climb * meetTime;
+		return toPlayer;
 	}
 
 	public void CheckSpawnItem(Vector3 pos)
